The automatic debit return record hands over its two-character return code raw. It also carries an amount that is the debited value only when the debit went through; otherwise it is just the original value. Anyone reading a return has to know the code table by heart, and adding up the amounts counts refused debits as money received. The record itself should say whether the debit was made, how much was really debited, and what the code means in Portuguese. Codes outside the standard table must stay recognisable. The file layout and existing fields must not change.

The record for segment F is a plain fixed-length mapping. F.07 arrives as the string CodigoDeRetorno and F.06 as the decimal ValorOriginalDebitado, and nothing connects the two. The comment on F.06 already admits the difficulty, since it reads "Valor original ou debitado": the same fifteen characters hold one thing or the other. What decides between them is the return code in the next field, and today that decision is left to whoever consumes the record.

This is a poor place to leave the rule. The return processing picks these records out of the parsed file by type and works on them as they come, so any consumer that wants the money received has to know which codes mean success. Code 00 is the obvious one. Code 31 is easy to forget: the debit was made, but on a date other than the one requested. A consumer testing only for 00 would treat a paid debit as refused, and one testing nothing would count refused debits as paid.

I want the answer on the record, derived from the fields it already has. DebitoEfetuado is true for 00 and 31 and false for everything else. ValorDebitado returns ValorOriginalDebitado when that holds and zero otherwise. DescricaoDoRetorno looks the code up in a private table of the standard automatic debit return codes, covering refusals, registration maintenance and the cancellation results.

Two examples make the difference concrete. A record with ValorOriginalDebitado 150.75 and CodigoDeRetorno "01" offers only those two raw values today, and summing the amount adds 150.75 that never arrived. With the new members DebitoEfetuado is false, ValorDebitado is 0 and the description is "Insuficiência de fundos". A record with 89.90 and "31" gives true, 89.90 and "Débito efetuado em data diferente da informada".

The alternative suggested by the existing code is a field converter, in the way F.06 uses TwoDecimalsConverter, turning CodigoDeRetorno into an enum while the line is read. I prefer not to. It would change the type of a public field that consumers probably compare with strings, and an unexpected code would have to either fail the whole read or collapse into a generic value. Zeroing ValorOriginalDebitado itself for refused debits is also wrong, because it would destroy the original value that the bank sent back.

The mapping library lays the record out from its instance fields, so the additions must not become columns. The three members are properties with hand-written getters and therefore have no backing field, whereas an auto-property would bring one. The table is static, so it belongs to the type and not to each record. I expect the library to ignore both, but the layout is the thing that must not break, so a test should read a 150-character line, write it back and compare the two texts.

Unknown codes need care, because a bank may use codes of its own. For "77" the description is "Código de retorno desconhecido: 77", DebitoEfetuado is false and ValorDebitado is 0, so an unrecognised result never counts as money received. A null code on a record built by hand goes through the same path, with an empty string standing in for the lookup key, so it does not throw. The match is exact on two characters, which suits a field of length 2; a hand-built "0" is treated as unknown, not guessed to be 00. The table wording still has to be checked against the bank's own manual.

Tests should pin down 00 and 31 as the only successes, one refusal such as 01 with a non-zero amount, a cancellation result such as 99 that yields zero, and the unknown and null codes. They should also assert that ValorOriginalDebitado and CodigoDeRetorno keep their raw contents in every one of those cases, since existing consumers probably rely on them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -9,6 +10,30 @@
     [FixedLengthRecord]
     public class BancoCaixaCob150SegmentoF
     {
+        /// <summary>
+        /// Descrições dos códigos de retorno do débito automático (F.07)
+        /// </summary>
+        private static readonly Dictionary<string, string> DescricoesDeRetorno = new Dictionary<string, string>
+        {
+            { "00", "Débito efetuado" },
+            { "01", "Insuficiência de fundos" },
+            { "02", "Conta corrente não cadastrada" },
+            { "04", "Outras restrições" },
+            { "05", "Valor do débito excede o limite aprovado" },
+            { "10", "Agência em regime de encerramento" },
+            { "12", "Valor inválido" },
+            { "13", "Data de lançamento inválida" },
+            { "14", "Agência inválida" },
+            { "15", "Conta corrente inválida" },
+            { "18", "Data do débito anterior à do processamento" },
+            { "30", "Sem contrato de débito automático" },
+            { "31", "Débito efetuado em data diferente da informada" },
+            { "96", "Manutenção do cadastro" },
+            { "97", "Cancelamento não encontrado" },
+            { "98", "Cancelamento não efetuado, fora do tempo hábil" },
+            { "99", "Cancelado conforme solicitação" }
+        };
+
         /// <summary>
         /// 001-001 F.01 Código do registro
         /// </summary>
@@ -46,10 +71,40 @@
         public decimal ValorOriginalDebitado;
 
         /// <summary>
+        /// Valor de F.06 quando o débito foi efetuado; zero nos demais casos
+        /// </summary>
+        public decimal ValorDebitado
+        {
+            get { return DebitoEfetuado ? ValorOriginalDebitado : 0m; }
+        }
+
+        /// <summary>
         /// 068-069 F.07 Código de retorno
         /// </summary>
         [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]
         public string CodigoDeRetorno;
+
+        /// <summary>
+        /// Indica se F.07 confirma o débito, na data informada (00) ou em outra (31)
+        /// </summary>
+        public bool DebitoEfetuado
+        {
+            get { return CodigoDeRetorno == "00" || CodigoDeRetorno == "31"; }
+        }
+
+        /// <summary>
+        /// Descrição de F.07; um código fora da tabela aparece no próprio texto
+        /// </summary>
+        public string DescricaoDoRetorno
+        {
+            get
+            {
+                string descricao;
+                return DescricoesDeRetorno.TryGetValue(CodigoDeRetorno ?? "", out descricao)
+                    ? descricao
+                    : "Código de retorno desconhecido: " + CodigoDeRetorno;
+            }
+        }
 
         /// <summary>
         /// 070-129 F.08 Uso da empresa (o controle que a empresa enviou no registro E)
